The report-polling thread on the main tab uses fixed waits: 200 ms between online checks while the user is offline, and 3 s after the user comes online. Hosts cannot tune these for slower or faster devices. Make both waits adjustable while keeping today's defaults.

Today receiveHIDReport hard-codes both of its waits. While GetCurrentOnlineStatus is not STATUS_USER_ONLINE, it calls Thread.Sleep(200) and continues. On the first online pass, when state is 0, it calls Thread.Sleep(3000) before calling ReceiveVirtualizationReport. A host whose device settles faster has to wait 3 s before the first report. A host whose device needs longer gets reports read too early. Neither can change this without touching the loop.

I want two public int properties on the handler, OfflinePollInterval and OnlineSettleDelay. Their backing fields start at 200 and 3000, so a handler nobody configures behaves exactly as now. I could have added constructor parameters. But the parameterless constructor is what the XAML infrastructure probably uses, and Connect starts the thread later anyway. Settable properties are the simpler fit. The loop reads a backing field each time it sleeps, so a value changed after the thread has started applies from the next sleep. The fields are ints and are written whole, so the background thread reading them without a lock is acceptable here.

The edge case is the value range. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for anything below that. In this loop an infinite wait would freeze polling, and a throw would end the thread, because the catch only logs. So the setters clamp with Math.Max(0, value), and Math is already available through System. Setting OnlineSettleDelay to 0 makes the first report read happen right after the user comes online. Setting OfflinePollInterval to 0 turns the offline wait into a bare yield. I will document both results. The doc comment on receiveHIDReport currently states "200 ms" and "3 s". It has to name the properties and their defaults instead, so it stays true.

A test should pin these down. With the defaults, the offline pass sleeps 200 and the first online pass sleeps 3000, as today. Setting OnlineSettleDelay = 500 makes the first online pass sleep 500. Setting OfflinePollInterval = -5 reads back as 0, where the current code would have to be edited and -5 passed to Thread.Sleep would throw.

@@ -50,9 +50,31 @@
             }
           }
 
+        private int m_offlinePollInterval = 200;
+        private int m_onlineSettleDelay = 3000;
+
+        /// <summary>
+        /// Milliseconds between online-status checks while the user is offline; negative values count as 0.
+        /// </summary>
+        public int OfflinePollInterval
+        {
+            get { return m_offlinePollInterval; }
+            set { m_offlinePollInterval = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after the user comes online before the first report is read; negative values count as 0.
+        /// </summary>
+        public int OnlineSettleDelay
+        {
+            get { return m_onlineSettleDelay; }
+            set { m_onlineSettleDelay = Math.Max(0, value); }
+        }
+
         /// <summary>
         /// Runs on its own thread; state 0 means the user was last seen offline. While offline it
-        /// polls every 200 ms, and on the first pass after coming online it waits 3 s before
+        /// polls every OfflinePollInterval ms (200 by default), and on the first pass after coming
+        /// online it waits OnlineSettleDelay ms (3000 by default) before
         /// reading a report; later passes read reports back to back. A return of
         /// SUBTYPE_VIRTUALIZATION_STATUS is forwarded synchronously to the UI thread. Any
         /// exception, including the one Abort raises, ends the loop and is logged.
@@ -68,13 +90,13 @@
                     if (SmartAudio.Core.AudioDriverAPI.DriverAPI.GetCurrentOnlineStatus() != STATUS_USER_ONLINE)
                     {
                         state = 0;
-                        Thread.Sleep(200);
+                        Thread.Sleep(m_offlinePollInterval);
                         continue;
                     }
 
                     if (state == 0)
                     {
-                        Thread.Sleep(3000);
+                        Thread.Sleep(m_onlineSettleDelay);
                     }
 
                     state = 1;
